Several main menu tests can pass without the menu doing what they describe, because the value they look for may already be there. The saved best is still in static state when the app restarts, the muted button is already listed before Home is pressed, and a check over every audio source also passes if there are none. These checks should fail when a launch, click or scene load has no effect, including for a saved best of zero. Otherwise broken saving or navigation could go unnoticed. Every existing check must stay.

The weakness shows most clearly in the later-launch test. It sets GameManager.HighScore to 42, calls UserDataHelper.SaveData, launches again and looks for 42 in the listing. HighScore is accessed through the type, so it is static, and Launch exists precisely because the tests share one process: it has to put _firstPlay back by hand. Nothing in the test puts HighScore back. The second launch therefore probably begins with 42 already in memory, and the test cannot tell a value read from the save file from one that never left.

Take a menu that ignores the save file on start. Under the present lines HighScore is 42 before the restart and 42 after it, the label reads "[BestScoreValue] 42", and the test passes. If I set the live value to 43 after saving, the same broken menu shows 43 and the test fails, while a menu that loads the file brings back 42 and passes. That single assignment makes the test match its name.

I prefer a wrong live value to a reset inside Launch. A reset to zero there would also separate the file from memory for 42, but it would hide the case where the saved best is itself zero, because the leftover and the expected value would agree again. Using best + 1 differs from the saved number whatever that number is. It also keeps the trick next to the save it relates to, and leaves Launch with the one job its summary describes.

That makes zero worth running as a second case. A save holding zero is a legitimate state, and a loader that treats zero as "nothing saved" would leave the live value alone. With best as 0 the live value becomes 1, so such a loader ends up showing 1 and fails. Turning the test into a theory with 0 and 42 covers both without a second copy of the body.

The listing check has a smaller gap of its own. Assert.Contains looks for a piece of text, so "[BestScoreValue] 42" is also found in a listing that says "[BestScoreValue] 420". I keep that check, since it is what the player sees, and add an equality check on GameManager.HighScore beside it. The equality settles the exact number and the listing shows that the number reaches the screen.

One assumption needs checking when this runs. If restarting the host makes the app save its state as it shuts down, the live 43 would overwrite the saved 42 and the test would fail for that reason. I think this is unlikely, because the test calls SaveData explicitly in order to have something to load, but it is the first thing I would look at if the theory fails.

The sound test has the same problem in another form. After the pause it expects the off button, then clicks HomeButton, waits, and expects the off button again. That text is already listed before the Home click, so if Home did nothing the pause screen would still satisfy the second check. Requiring that the active scene is no longer GameManager.SceneMainGame closes this, and checking that the scene is the game one at the pause makes the two loads explicit. With both in place, the claim that the choice survives both loads rests on loads that have happened.

Those listing checks are also uneven. After the first mute the test checks that the on button is gone, but after unmuting, at the pause and after Home it only looks for the expected button. A screen listing both would pass those three. The flag, the expected button and the absent button belong together, so I put them in one small helper taking the expected state. It compares MusicOn as well, which today is not read at the pause or right after Home. I also call it before the first click, together with a check that the intro music is not muted, so that the later mute is a change and not a starting condition.

The last sound check goes over every AudioSource under the manager with Assert.All. That assertion passes for an empty collection, so a manager that came back from the scene loads with no sources would count as fully unmuted. I take the sources into a local, require that there is at least one, and run the same check on them. I do not fix a count, since the number of sources is a content decision the menu test should not pin.

For the first launch, the missing half is the state before the intro ends. The test currently tries Play and nothing else at that point. I add that the save file does not exist before Launch, so finding it later means this launch wrote it, and that AllowUserInput is false and LikeButton is refused while the intro plays. The folder path is the one handed to Host.Start, and File.Exists simply answers false if the folder is not there yet. That AllowUserInput starts out false is an inference from Play being refused at the same moment, and it probably holds.

The Play test gets the matching checks before its click. The overlay is only meaningful as a response if it was down beforehand, and the game scene only counts as loaded if it was not already active. After the eight-second wait I therefore require an inactive blackOverlay and a different active scene. The existing check that the overlay is up right after the click stays as it is.

I leave the wait lengths alone, because none of these gaps is about timing and shifting them would blur what a new failure means. The header comment gains a sentence on why checks come in before-and-after pairs, since the reason, a process that outlives each launch, is easy to forget when adding another test here. Nothing the tests demand today is given up: each assertion that moves into the helper is still made at the same point.

@@ -4,7 +4,9 @@
  * through Launch and then checks one path: the first-launch intro, the saved best on a later
  * start, the sound toggles carried through a round, or the fade into the game scene. The checks
  * read static game state, the save file and the host's listing, and every test ends by requiring
- * that the engine recorded no exceptions.
+ * that the engine recorded no exceptions. The process outlives a launch, so a wanted value can
+ * already be there from an earlier session or screen: where that could satisfy a check, the test
+ * also looks at, or changes, the state before the step it is about.
  */
 using System.IO;
 using System.Linq;
@@ -27,12 +29,32 @@
         Host.Start(SaveFolder);
     }
 
+    /// <summary>
+    /// Checks the sound choice as a whole: the manager's flag, the button that belongs to it, and
+    /// the absence of the other button, since a listing with both would satisfy a check for either.
+    /// </summary>
+    private void AssertSoundIs(bool on)
+    {
+        string shown = on ? "button: Sound Button" : "button: Sound Off Button";
+        string hidden = on ? "button: Sound Off Button" : "button: Sound Button";
+
+        Assert.Equal(on, MySoundManager.Instance.MusicOn);
+        Assert.Contains(shown, Host.Show());
+        Assert.DoesNotContain(hidden, Host.Show());
+    }
+
     [Fact]
     public void FirstLaunchPlaysTheIntroAndDropsTheCharactersOntoThePlayButton()
     {
+        // No save yet, so the file found after the intro can only come from this launch.
+        Assert.False(File.Exists(Path.Combine(SaveFolder, "UserData.dat")));
+
         Launch();
         // A false result asserts that the press is not taken while the intro is still playing.
+        Assert.False(MainMenuUIManager.Instance.AllowUserInput);
         Assert.False(Host.Click("Play"));
+        // The same button is taken once the intro is over.
+        Assert.False(Host.Click("LikeButton"));
         Host.Command("wait 8");
 
         // After the intro, the first launch has written UserData.dat into this test's folder, and
@@ -54,18 +76,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void LaterLaunchShowsTheSavedBest()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    public void LaterLaunchShowsTheSavedBest(int best)
     {
         Launch();
         Host.Command("wait 8");
-        GameManager.HighScore = 42;
-        // Saved so that the second Launch, on the same save folder, has 42 to show as the best.
+        GameManager.HighScore = best;
+        // Saved so that the second Launch, on the same save folder, has this value to show as the
+        // best.
         UserDataHelper.SaveData();
+        // HighScore is static and would keep the saved value across the restart. With another value
+        // in memory, the right one can only come from the save file.
+        GameManager.HighScore = best + 1;
 
         Launch();
         Host.Command("wait 8");
-        Assert.Contains("[BestScoreValue] 42", Host.Show());
+        // The listing check alone would also accept a longer number that starts with the same digits.
+        Assert.Equal(best, GameManager.HighScore);
+        Assert.Contains("[BestScoreValue] " + best, Host.Show());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -76,18 +106,18 @@
         Host.Command("wait 8");
         // First throws if no source under the sound manager is named with this prefix.
         AudioSource music = MySoundManager.Instance.GetComponentsInChildren<AudioSource>().First(s => s.name.StartsWith("BGMIntro"));
+        // The sound is on to begin with, so the mute below is the work of the click.
+        AssertSoundIs(true);
+        Assert.False(music.mute);
 
         Assert.True(Host.Click("Sound Button"));
-        Assert.False(MySoundManager.Instance.MusicOn);
+        // The toggle swaps buttons: the off button is listed and the on button is gone.
+        AssertSoundIs(false);
         Assert.True(music.mute);
-        // The toggle swaps buttons: the off button is listed and the on button is gone.
-        Assert.Contains("button: Sound Off Button", Host.Show());
-        Assert.DoesNotContain("button: Sound Button", Host.Show());
 
         Assert.True(Host.Click("Sound Off Button"));
-        Assert.True(MySoundManager.Instance.MusicOn);
+        AssertSoundIs(true);
         Assert.False(music.mute);
-        Assert.Contains("button: Sound Button", Host.Show());
 
         // The choice lasts through a round and Home; one click brings the sound back.
         Assert.True(Host.Click("Sound Button"));
@@ -95,15 +125,22 @@
         // survives both scene loads.
         Assert.True(Host.Click("Play"));
         Host.Command("wait 5");
+        Assert.Equal(GameManager.SceneMainGame, SceneManager.GetActiveScene().name);
         Assert.True(Host.Click("PauseButton"));
-        Assert.Contains("button: Sound Off Button", Host.Show());
+        AssertSoundIs(false);
         Assert.True(Host.Click("HomeButton"));
         Host.Command("wait 4");
-        Assert.Contains("button: Sound Off Button", Host.Show());
+        // The pause screen lists the off button too, so the game scene must be gone before the
+        // button says anything about the menu.
+        Assert.NotEqual(GameManager.SceneMainGame, SceneManager.GetActiveScene().name);
+        AssertSoundIs(false);
         Assert.True(Host.Click("Sound Off Button"));
-        Assert.True(MySoundManager.Instance.MusicOn);
-        // All sources under the manager are unmuted, not only the intro music.
-        Assert.All(MySoundManager.Instance.GetComponentsInChildren<AudioSource>(), s => Assert.False(s.mute));
+        AssertSoundIs(true);
+        // All sources under the manager are unmuted, not only the intro music. Assert.All accepts an
+        // empty set, so there must be some.
+        AudioSource[] sources = MySoundManager.Instance.GetComponentsInChildren<AudioSource>();
+        Assert.NotEmpty(sources);
+        Assert.All(sources, s => Assert.False(s.mute));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -112,6 +149,9 @@
     {
         Launch();
         Host.Command("wait 8");
+        // Neither the overlay nor the game scene is there before the click.
+        Assert.False(FadingManager.Instance.blackOverlay.activeSelf);
+        Assert.NotEqual(GameManager.SceneMainGame, SceneManager.GetActiveScene().name);
 
         Assert.True(Host.Click("Play"));
         // The overlay is up right after the click; the two-second wait lets the fade and the scene
